When the weekly summary meets a power subcategory it has no entry for, painting fails with a generic missing-key error. The error does not say whether the planned load or the recommended focus is affected, or which module or week is involved. Make both failures explain themselves, with enough detail to find the faulty data. The exception type and the drawing of valid data must stay the same.

Two dictionary reads in this class assume that a subcategory ID is always known. When planned load is summed, `_subCategoryValueDict[exerciseParameter.SubCategoryID]` is read before the new value is added. When the green bar is built, `_subCategoryTrainingFocus[subValue.Key]` is read to compute `layValue`. If the key is missing, either indexer throws a `KeyNotFoundException` with the runtime's own text. On .NET Framework that text does not contain the key. Newer runtimes add the key, but still say nothing about the week or the module.

The cause is usually in the data and not in the drawing code, so the message has to lead back to the data. The calendar control passes `TrainingModules` in from its own arguments, so a module with an unexpected subcategory ID reaches the summing loop from outside this class. For that case I want the ID, the module's start and end, the week, and the number of loaded subcategories. For the focus case I want the ID, the column position, the week, the planned percentage, and how many focus values exist.

I check with `ContainsKey` just before each read and throw the same exception type with a specific message. Skipping the unknown ID and only tracing it would be gentler, but the planned totals would then be too low and a recommendation would be missing, with nothing on screen to show it. Since the exception already leaves the method at these points, the useful place for the details is the exception itself. It also means I need no logger, which this class would have to introduce first. Both comments that describe the indexer failure have to change, because the explicit check now raises the exception.

Take a module from 2024-03-05 17:00 to 18:00 whose parameter has a subcategory ID outside five loaded ones. Today the indexer throws the generic text. With the check, the message names that ID, the five loaded subcategories, both module times and the week start. For the focus bar, suppose six percentages face five focus values, and the sixth has a planned value of 12.5. Today the read for `layValue` throws without context. Afterwards the message reports column 6 of 6, the planned percentage and the five available values. If a known subcategory holds 40 and the parameter contributes 10, the total becomes 50 before and after.

A null `_subCategoryTrainingFocus` still skips the green bar, because the new check sits inside the existing null test. The message leaves out the person, since the week and the IDs should be enough to find the record without putting personal data into error output. A test should pin down the exception type and the presence of the subcategory ID in both messages, the module times in the first one, and an unchanged sum for known IDs. The date formats are fixed patterns, so the order of year, month and day does not depend on the user's regional settings.

@@ -359,9 +359,22 @@
 						tmpg.DrawRectangle(TRT_BAR_BORDER_PEN, x, y, adaptedWidth, Hoehe);
 
 						// Every key of the percentage dictionary must exist in
-						// _subCategoryTrainingFocus, or the indexer throws KeyNotFoundException.
+						// _subCategoryTrainingFocus; a missing key stops the paint with a message
+						// that names the subcategory, its column and the week.
 						if (_subCategoryTrainingFocus != null)
 						{
+							if (!_subCategoryTrainingFocus.ContainsKey(subValue.Key))
+							{
+								throw new KeyNotFoundException(string.Format(
+									"No recommended training focus for subcategory {0} in column {1} of {2} " +
+									"(week from {3:yyyy-MM-dd}, planned {4:0.##}%, {5} focus values available).",
+									subValue.Key,
+									i + 1,
+									Anzahl,
+									FirstDayOfWeek,
+									subValue.Value,
+									_subCategoryTrainingFocus.Count));
+							}
 							barObject = new MldBarObject();
 							layValue = _subCategoryTrainingFocus[subValue.Key] / 100;
 							Hoehe = (int)((decimal)maxHeight * layValue);
@@ -648,8 +661,19 @@
 							if (exerciseParameter.MotorActivityID == TrtConstants.MotorActivity.MOTORACTIVITY_SPECIFIC_GUID)
 							{
 								// The subcategory ID must be one of the loaded power
-								// subcategories, or reading the indexer throws
-								// KeyNotFoundException.
+								// subcategories; an unknown ID stops the paint with a message
+								// that identifies the module it came from.
+								if (!_subCategoryValueDict.ContainsKey(exerciseParameter.SubCategoryID))
+								{
+									throw new KeyNotFoundException(string.Format(
+										"Planned load uses subcategory {0}, which is not one of the {1} loaded power subcategories " +
+										"(module from {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}, week from {4:yyyy-MM-dd}).",
+										exerciseParameter.SubCategoryID,
+										_subCategoryValueDict.Count,
+										obj.StartDate,
+										obj.EndDate,
+										FirstDayOfWeek));
+								}
 								_subCategoryValueDict[exerciseParameter.SubCategoryID] = _subCategoryValueDict[exerciseParameter.SubCategoryID] + exerciseParameter.GetCalculatedValueUnit();
 							}
 						}
